When a list opens a related list, a relation filter that is marked as needing the current time is still filled from its fixed value, so the related list is not limited by the present moment. Such filters should compare against the current time; ordinary constant filters must keep working as they do.

In CollectListPredefinedFilters, a relation filter that has a destination field but no source field always ends in one criteria built with CreateWithRealValue from filter.Value. Nothing in that branch looks at IsCurrentTimeSetNeeded, so a filter that asks for the current time gets whatever its Value happens to hold, which is probably nothing useful. The summary says the same: a filter without a source field uses its constant Value. The relation's intent is lost on this path, and the related list shows rows that a time-bound relation is meant to leave out.

I make the choice inside that branch, because this is where the constant is turned into a field value. When the flag is set, the value comes from FieldValueFactory.CreateWithDate with DateTime.Now; otherwise it comes from the same CreateWithRealValue call as today. Handing the whole job to the routine that resolves relation filters for cards is tempting, but that one probably takes other inputs and has side conditions of its own, so it would risk changing constant filters as well. I use local time rather than UTC, since users probably read and enter these dates as local values.

Take a filter on a starting date with LessOrEqual, the flag set and a null Value. Today the criteria is built from null; afterwards it carries the moment of the call, still with LessOrEqual. A filter with Value "Open" and the flag unset yields a criteria built from "Open" both before and after. If the flag is set and a Value is present too, the current time now wins, which is a difference a caller notices, just as with a null Value.

The time is taken on each call, so two lists built at different moments can hold different values, and any comparison of such lists may see them as different; that still has to be checked. A test should pin down that a flagged filter yields a value between the times just before and after the call, that its comparison type is kept, and that an unflagged one still carries its Value. The summary has to name both cases.

@@ -655,8 +655,9 @@
         /// <summary>
         /// Maps a relation's filters onto its destination fields. A Field-type filter copies the
         /// real value of the list's predefined criteria on its source field. A filter without a
-        /// source field uses its constant Value. Filters without a destination field, or with no
-        /// match, add nothing; a null relation yields an empty list.
+        /// source field uses the current local time when IsCurrentTimeSetNeeded is set, and its
+        /// constant Value otherwise. Filters without a destination field, or with no match, add
+        /// nothing; a null relation yields an empty list.
         /// </summary>
         public static List<FilterCriteria> CollectListPredefinedFilters(List<FilterCriteria> listPredefinedFilters, Relation relation)
         {
@@ -688,8 +689,19 @@
                 }
                 else
                 {
+                    IFieldValue newFieldValue;
+                    if (filter.IsCurrentTimeSetNeeded)
+                    {
+                        // The current time takes precedence over any constant Value. It is the
+                        // local time, not UTC.
+                        newFieldValue = FieldValueFactory.CreateWithDate(filter.DestField, DateTime.Now);
+                    }
+                    else
+                    {
+                        newFieldValue = FieldValueFactory.CreateWithRealValue(filter.DestField, filter.Value);
+                    }
                     predefinedListFilters.Add(new FilterCriteria(filter.DestField,
-                        FieldValueFactory.CreateWithRealValue(filter.DestField, filter.Value), ConvertComparisonTypeToSearchType(filter.ComparisonType)));
+                        newFieldValue, ConvertComparisonTypeToSearchType(filter.ComparisonType)));
                 }
             }
 
